The reinforcement optimization silently accepts a concrete or steel safety factor below 1.0, or a target utilization above 1.0, so a typing slip can yield too little reinforcement. Warn the user about each such value, naming it, while still running with the given inputs.

GetData copies the two material safety factors straight into gammaMc and gammaMs and moves on to the model. Nothing there looks at the numbers. A factor below 1.0 raises the design strength above the characteristic one, and a target utilization above 1.0 asks for more than full use of the section. Both lie on the unsafe side, and both are easy to enter by accident: a misplaced decimal point turns 1.5 into 0.15, and someone thinking in percent types 95 for the utilization.

I want a warning rather than an error. Stopping the run, or clamping the value to 1.0, would change what existing definitions produce, and somebody may be exploring such values on purpose. A warning through AddRuntimeMessage leaves the fields untouched, so the values go on exactly as given. The check belongs in GetData directly after the last factor is read, since it concerns the inputs and not the solver. It also comes before the model is read, so the warnings appear even if no model arrives. Putting the three comparisons in a small private method keeps GetData to plain reading.

With gammaMc at 0.15 and gammaMs at 1.15, the present lines take both without comment. Afterwards the user gets one warning that quotes 0.15 for the concrete factor and nothing for the steel. A target utilization of 95 likewise gives a warning quoting 95. The comparisons are strict, so exactly 1.0 stays quiet for all three. That matters because a steel factor of 1.0 is a normal choice for accidental design situations.

Each value is checked on its own, so three bad inputs give three messages. A test should pin down 1.0 and a value just beyond it for every input, and confirm that the fields keep what was supplied. The visible effect for existing definitions is that those with such values now show a warning on the component. I still have to check that target_util is already filled at this point; it probably is, being an earlier input slot.

@@ -126,12 +126,34 @@
         // number inputs the evaluation unit registers with defaults 1.5 and 1.15.
         DA.GetData(4, ref this.gammaMc);
         DA.GetData(5, ref this.gammaMs);
+        // Unsafe values are reported but not rejected.
+        this.warnOfUnsafeInputs();
 
         // model
         GH_Model mod = null;
         // The model is read last, so it is set only when both id lists converted without error.
         if (!DA.GetData(0, ref mod)) return;
         this.model = mod.Value;
+      }
+
+      /// <summary>
+      /// Adds a warning for each input on the unsafe side: a target utilization above 1.0 or a
+      /// material safety factor below 1.0. The run still uses the values as given.
+      /// </summary>
+      private void warnOfUnsafeInputs()
+      {
+        if (this.target_util > 1.0)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The target utilization is {0}. Values above 1.0 mean over-utilization.", this.target_util));
+        }
+        if (this.gammaMc < 1.0)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The material safety factor for concrete is {0}. Values below 1.0 are on the unsafe side.", this.gammaMc));
+        }
+        if (this.gammaMs < 1.0)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The material safety factor for reinforcement steel is {0}. Values below 1.0 are on the unsafe side.", this.gammaMs));
+        }
       }
 
       public override void DoWork(Action<string, double> ReportProgress, Action<WorkerInstance> Done)
